A matrix cell does not keep its view up to date. Writing its checked value raises no change notification, a layout update re-announces only the enabled state, and an icon assigned after the cell is bound is never announced, so the screen can disagree with the model until something reads the values again. Setting the checked value or a different icon should reach the view at once, and a layout update should also bring the checked value up to date. Code that holds a single cell should be able to request the same for that cell alone, through `RefreshChecked`.

The checked value has one home, the linker. The `Checked` getter returns `m_linker.Value` and the setter writes to it, so anyone who reads the property gets the truth. What is missing is the signal to read. The setter's own comment admits that no notification follows the write, and the summary on `UpdateLayout` says that a change made in the model is not pushed from there. A bound view reads when it is told to, so it can go on showing an old value for as long as nobody tells it.

The icon has the same gap in a simpler form. `Icon` is an auto-property, so an assignment stores the image and says nothing. If the image is set before the view binds, all is well, because the first read finds it. If it is set or swapped later, the cell keeps the picture it had, or none.

The means to fix this is already in use here: `UpdateLayout` calls `NotifyChange(nameof(IsEnabled))`. I can raise the same kind of notification for `Checked` and `Icon` without new infrastructure. I considered subscribing to the linker, so that every model change would arrive by itself, but nothing in these lines shows that `IPropertyLinker<bool>` offers a change event, and a subscription would also need an end. Announcing at the moments this class already knows about is smaller and safer.

Take a cell whose linker holds false. Today, `Checked = true` puts true in the linker and ends there; a second control bound to the same cell still draws it unchecked. With the new setter the write happens first and `Checked` is announced afterwards, so that second control reads again and gets true. The order matters, because an announcement before the write would make the view fetch the old value.

I announce after every write rather than only when the value differs. Suppose a linker declines the write and stays at false after being asked for true. The control that the user clicked may already show true, and it needs to be told to read back false. A comparison of the linker before and after would find false both times and stay silent in exactly that case. The cost is a spare notification when the same value is written twice, which is harmless to a binding. A handler that answers a `Checked` notification by writing `Checked` again would go round in a loop, so it is worth checking that no such handler exists; I think it unlikely.

In `UpdateLayout` I keep the enabled announcement first and add the checked one after it. If the model moves from false to true behind the cell's back, a layout update today announces `IsEnabled` alone and the view stays at false. Afterwards the same update also announces `Checked`, and the view reads true. I do not compare against a remembered value there: it would be a second copy of state that the getter's comment says this class does not hold. It would also mean touching the linker inside `UpdateLayout`, which would be awkward if the base class ever ran that method before the constructor body has assigned `m_linker`. Raising a name needs no read on our side.

A layout update is not always the right moment, though. Writing one cell may well change what the model says about another, and whoever holds that other cell should not have to provoke a full layout update to get it redrawn. For this I add a public `RefreshChecked`, which only announces `Checked` and writes nothing. The setter and `UpdateLayout` both go through it, so there is one place that says what refreshing means. It is purely additive, and code that never calls it loses nothing.

For `Icon` I need a backing field, `m_icon`, since an auto-property leaves no room for the announcement. Here I do skip the case where the very same instance is assigned again. Unlike the linker, the field cannot decline or alter a value, so an identical reference proves that nothing has changed. Assigning image A to an empty cell announces once, assigning A again is silent, and assigning null afterwards announces and clears the picture. I compare references rather than pixels, because two equal images held as separate objects are rare and one extra redraw is cheap.

Some effects are visible to callers. Anything listening for property changes on a cell now hears `Checked` after each write and each layout update, and `Icon` when a different image arrives. If the linker's own write happens to lead to a layout update, `Checked` is announced twice, which costs one more read and gives the same answer. If the linker throws during the write, the exception leaves the setter as it does now and no announcement follows.

Two comments become false with this and have to change along with the code: the one in the setter about raising nothing, and the summary of `UpdateLayout` about announcing only the enabled state. The class summary is also a good place to say that both values are announced when set here, and short remarks on `Checked` and `Icon` tell a caller what to expect. The getter's comment about the single source of truth stays right.

Tests should use a simple fake linker and record property names. Writing `Checked` should leave the new value in the linker and raise `Checked` after the write, also for a linker that refuses it. A layout update should raise `IsEnabled` and then `Checked`. `RefreshChecked` should raise `Checked` without any write reaching the linker. `Icon` should be raised for a new image and for null after an image, but not for the same instance twice.

@@ -6,7 +6,8 @@
 namespace General.DesktopControls.ControlArray
 {
     /// <summary>
-    /// Auto implemented items for matrix
+    /// Auto implemented items for matrix. The checked value lives in the linker, the icon in the
+    /// item itself; both are announced to the binding when they are set through this class.
     /// </summary>
     internal class MatrixItemBind : BaseItemBind
     {
@@ -44,6 +45,10 @@
         /// <value>
         ///   <c>true</c> if checked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Every write is announced. A change made directly in the model is announced by the next
+        /// layout update or by <see cref="RefreshChecked"/>.
+        /// </remarks>
         public bool Checked
         {
             get
@@ -54,9 +59,11 @@
             }
             set
             {
-                // No change notification is raised after writing, so the view only picks up the
-                // new value when it is read again.
                 m_linker.Value = value;
+
+                // Announced even if the linker kept its old value, so that a view which already
+                // shows the requested value reads back what the model really holds.
+                RefreshChecked();
             }
         }
 
@@ -66,7 +73,38 @@
         /// <value>
         /// The icon.
         /// </value>
-        public BitmapSource Icon { get; set; }
+        /// <remarks>
+        /// Assigning another image is announced, so an icon supplied after the cell is bound is
+        /// shown as well. Assigning the instance already held does nothing.
+        /// </remarks>
+        public BitmapSource Icon
+        {
+            get
+            {
+                return m_icon;
+            }
+            set
+            {
+                if (ReferenceEquals(m_icon, value))
+                {
+                    return;
+                }
+
+                m_icon = value;
+                NotifyChange(nameof(Icon));
+            }
+        }
+
+        /// <summary>
+        /// Makes the view read the checked value of this cell again, without a layout update.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written to the model. Use it when the model has changed behind the cell.
+        /// </remarks>
+        public void RefreshChecked()
+        {
+            NotifyChange(nameof(Checked));
+        }
 
 
         /// <summary>
@@ -79,13 +117,14 @@
         }
 
         /// <summary>
-        /// Only the enabled state is re-announced after a layout update; the checked value is read
-        /// straight from the linker, so a change made in the model is not pushed to the binding
-        /// from here.
+        /// The enabled state and the checked value are re-announced after a layout update, so a
+        /// change made in the model reaches the binding from here. The icon is not, because it
+        /// announces itself when it is assigned.
         /// </summary>
         protected override void UpdateLayout()
         {
             NotifyChange(nameof(IsEnabled));
+            RefreshChecked();
         }
 
         /// <summary>
@@ -95,5 +134,10 @@
 
         readonly IPropertyLinker<bool> m_linker;
 
+        /// <summary>
+        /// The image last assigned to Icon; null until one is set.
+        /// </summary>
+        BitmapSource m_icon;
+
     }
 }
